The room upgrade check only answers yes or no. When a room cannot move to its next level, whoever asks (an upgrade button, a tooltip, a test) cannot tell whether the building's level requirement blocks it, the player lacks resources, or both. The UI then has to repeat the building checks to explain the refusal. The room controller should report the reason a room cannot be upgraded to its next level. The existing yes/no answer must stay exactly as it is for current callers.

Today `CanBeUpgraded` asks `_buildingsController` two questions about the room's building template at `room.Level + 1`. `CanBeBuiltByLevel` is the level requirement and `CanBeBuiltByResources` is the cost. It keeps each answer in a local bool and returns the two ANDed together. Both answers are already computed, but the method throws away which one failed. A caller that wants to show "requirements not met" rather than "not enough resources" has to call the buildings controller again with the same template id and the same `Level + 1` arithmetic. That copies the controller's notion of "next level" into every view that needs it.

The gap is informational, not a wrong result. So I want a second entry point that returns the reason, with `CanBeUpgraded` defined on top of it. Then both answers come from one computation and can never disagree. The bool method keeps its name, signature and meaning. Tests assert `CanBeUpgraded` is true for the junkyard room and false for the HQ, and none of the listed game code calls it. Both of those still hold, because they reduce to "both checks pass".

To carry the reason I use a small enum nested in `RoomController` with four values. `None` means both checks pass. `Level` means only the level check fails. `Resources` means only the resource check fails. `LevelAndResources` means both fail. I considered returning only the first failing check, level before resources. That would let the resource query be skipped once the level check fails, which changes how many times the buildings controller is called compared with today. It would also hide the case where the player is short on both counts, which a tooltip may well want to mention. Evaluating both checks every time matches the present method exactly, in the same order, level first then resources. So any side effects or costs in those calls stay as they are.

A pair of out bools or a tuple would also work. But an enum reads better at call sites such as a switch in a view, and it can be compared directly against `None`. Nesting it inside the controller keeps it next to the only method that produces it and avoids a new file or a new namespace import. Callers refer to it as `RoomController.UpgradeBlocker`.

The new method `GetUpgradeBlocker` takes the two bools and maps them. If both are true it returns `None`. If both are false it returns `LevelAndResources`. Otherwise exactly one is false, and it returns `Resources` when the level check passed or `Level` when it did not. `CanBeUpgraded` becomes a comparison of that result with `None`. `None` is produced only when both bools are true, so this is the same truth table as `canBeUpgradedLevel && canBeUpgradedResources`.

Take a room where the level check passes but the resources check fails. Today `CanBeUpgraded` returns false and nothing more. With the change it still returns false, and `GetUpgradeBlocker` returns `Resources`. For a room like the junkyard one, where both pass, `CanBeUpgraded` stays true and `GetUpgradeBlocker` returns `None`. When both checks fail, the bool is false and the reason is `LevelAndResources`, not just the first failure.

Edge cases are limited. The method dereferences `room.Building.Template.id` the same way the old code did, so a room without a building behaves as it does now. I add no null guard, since that would change today's failure mode. The "next level" stays `room.Level + 1` in one place. The doc comment above `CanBeUpgraded` describes both checks passing for `Level + 1`, and it stays true. I extend it to point at the new method for the reason. Nothing else in the class needs to change. Highlighting, pooling and faction checks are unrelated.

A test should pin the mapping against known rooms. The junkyard room should give `None`, consistent with the existing true assertion. The HQ should give something other than `None`, consistent with the existing false assertion. If the fixture makes it possible to starve the warehouse while leaving levels satisfied, a further case should expect `Resources` specifically. Finally, for every case, `CanBeUpgraded` must equal `GetUpgradeBlocker(...) == None`.

@@ -31,6 +31,21 @@
 {
     public class RoomController : PooledByTypeController
     {
+        /// <summary>
+        /// Reason a room cannot move to its next level; None when the upgrade is possible.
+        /// </summary>
+        public enum UpgradeBlocker
+        {
+            /// <summary>Both the level and the resource checks pass</summary>
+            None,
+            /// <summary>Only the building's level requirement fails</summary>
+            Level,
+            /// <summary>Only the resource check fails</summary>
+            Resources,
+            /// <summary>Neither the level nor the resource check passes</summary>
+            LevelAndResources
+        }
+
         #region Inner_References
 
         /// <summary>
@@ -227,14 +242,35 @@
         
         /// <summary>
         /// Both the level check and the resource check must pass for the next level, Level + 1.
+        /// GetUpgradeBlocker tells which of them fails.
         /// </summary>
         public bool CanBeUpgraded(RoomModel room)
+        {
+            return GetUpgradeBlocker(room) == UpgradeBlocker.None;
+        }
+
+        /// <summary>
+        /// Runs the level check and then the resource check for Level + 1, and reports which of
+        /// them fails. Both checks are always evaluated.
+        /// </summary>
+        public UpgradeBlocker GetUpgradeBlocker(RoomModel room)
         {
             bool canBeUpgradedLevel =
                 _buildingsController.CanBeBuiltByLevel(room.Building.Template.id, room.Level + 1);
             bool canBeUpgradedResources =
                 _buildingsController.CanBeBuiltByResources(room.Building.Template.id, room.Level + 1);
-            return canBeUpgradedLevel && canBeUpgradedResources;
+
+            if (canBeUpgradedLevel && canBeUpgradedResources)
+            {
+                return UpgradeBlocker.None;
+            }
+
+            if (!canBeUpgradedLevel && !canBeUpgradedResources)
+            {
+                return UpgradeBlocker.LevelAndResources;
+            }
+
+            return canBeUpgradedLevel ? UpgradeBlocker.Resources : UpgradeBlocker.Level;
         }
 
         public virtual void UpdateTime(int time)
